When a DropDownBox is used as a search field, there is no way to leave the choice unrestricted. With nothing chosen, the first item counts as selected, so every search is narrowed by that item's value. The browser also has no option the user could pick to mean "any".

Pages need an optional blank option, with text they choose, listed before the items. It should be selected by default, add no search condition, and survive postbacks the way the items do, even when a page sets it only on the first request. Fields that do not ask for a blank option must behave exactly as they do now.

The selection fallback is the root of the gap. The `SelectedValue` getter reads `ViewState["Selected"]`. When that is null and there are items, it returns `Items[0].Value`. `GetOperatives` adds an equality operative on `Bind` whenever `SelectedValue` is non-empty. So a search field that nobody touched still filters by the first item. Its comment says an empty selection does not narrow the search, but the empty string is never reached by default.

Suppose the items are value "1" with text "Open" and value "2" with text "Closed", and nothing is stored. Today `SelectedValue` is "1" and `GetOperatives` adds an operative comparing `Bind` to "1". `RenderContents` marks the "1" option selected. The user can switch to "2" but can never get back to "no filter", because every option the browser can post carries an item's value.

One route to an empty selection today is `SelectedIndex = -1`, which stores "". Callers do use this, for example after filling bill types. But the rendered select then has no option marked selected. The browser shows and posts the first item anyway, and `LoadPostData` sees that value as a change from "". So the markup and the state disagree, and nothing a user can click means "none".

The fix is an optional blank option with value "" and a caption the page supplies. It is rendered as the first option and is the default when nothing is stored. I will call the property `EmptyItemText`, and a null value means no blank option. That keeps every existing page unchanged, because none sets it. I also add a small read-only `HasEmptyItem` so the several places that branch on it read plainly. An empty caption is allowed and still lists the option, since only null turns it off.

The blank option should not be added to `Items`. One alternative is to insert a `DropDownItem("", text, "")` at index 0, but that breaks several things. `OnLoad` skips the `ListBind` query when `Items.Count > 0`, so a pre-inserted blank would stop the rows from ever loading. `SetItemsFromEnum` clears `Items` first and would wipe the blank. `SelectedIndex` values would shift by one for callers that think in item positions. Keeping the blank outside the list avoids all of that. I will note in `OnLoad` that it never counts towards `Items.Count`.

Storage matters too. Most properties here are plain auto-properties, but the items and the selection live in view state precisely because pages fill them once, on the first request. A page that sets the caption in code only when not posting back would lose it on the next request if it were an auto-property. The select would then render without the blank option, the fallback would jump to the first item, and the browser would post that item's value. `LoadPostData` would treat it as a change from the stored "" and raise the rule for something the user never did. So `EmptyItemText` reads and writes `ViewState["EmptyItemText"]`. When it is set from markup, it is re-applied on every request anyway. When it is set in code after tracking starts, it is saved with the rest of the state. Being a string, it needs no dirty marking like the list in `SaveViewState`.

In the `SelectedValue` getter, with nothing stored, the fallback becomes "" when the blank option is listed. Otherwise it stays the first item's value, and with neither the result stays null. The setter is unchanged. For the numeric example with the caption "(any)", the result is "" instead of "1". `GetOperatives` already skips null and empty selections, so the field no longer narrows the search. That method only needs its comment to mention the blank option.

`SelectedIndex` keeps -1 as "none", which now means the blank option when it is listed. The setter already stores "" for out-of-range values, and that string is exactly the blank option's value. So `SelectedIndex = -1` on a field with a caption selects the blank, and I only update its comment. The getter needs one guard. If an item also carries the empty string as its value, `FindIndex` would report that item even though the blank option is what was chosen. When `HasEmptyItem` is true and the selection is "", I return -1. I also read `SelectedValue` once instead of calling it for each item in the lambda. The result for a given state is the same.

I add a `SelectedItem` property that returns the selected `DropDownItem`, or null when the blank option or nothing is selected. Without it, a caller has to compare `SelectedIndex` to -1 and then index into `Items`. With a blank option, "null means none" is a common question, and the property builds directly on the index.

In `RenderContents`, the selection is still read once. When `HasEmptyItem` is true, an `<option value="">` with the HTML-encoded caption is written before the items, marked selected if the selection is "". In that case no item is marked, even one whose value is also "", so the markup never has two selected options. With the caption "(any)" and nothing stored, the output begins with the blank option marked selected, followed by "Open" and "Closed" with no selected attribute. Today it would be "Open" selected. The comment about the fallback being the marked option is extended to cover the blank.

`LoadPostData` needs no logic change. Picking the blank posts "". If something else was stored, the value differs, so "" is stored and `RaisePostDataChangedEvent` raises the rule. If the blank was already selected, the values match and nothing is raised. I update its comment so the blank option clearly counts as "another item". The file header and the class summary also mention the blank option, since both describe how the choice behaves.

I leave the `Value` setter alone. It goes through `Converter.CastToString`, and I do not want to change what a null assignment does for fields without a caption. Assigning "" already selects the blank option.

Callers that never set `EmptyItemText` go through every branch exactly as before. `HasEmptyItem` is false, so `SelectedValue` falls back to the first item and the render loop writes only the items. That covers the frequency box filled from an enum, the managed-accounts view box and the status and bill-type boxes. The `SelectedIndex = -1` usage also still stores "".

Tests should cover several cases. Without a caption, the fallback stays the first item and the rendered markup is unchanged. With a caption and nothing stored, `SelectedValue` is "", `SelectedIndex` is -1, `SelectedItem` is null, `GetOperatives` returns an empty collection, and the blank option is rendered first and selected. With a caption and an item whose value is "", selecting "" leaves only the blank option marked. A caption set in code survives a save and load of view state. Posting "" against a stored "2" returns true from `LoadPostData`, and posting "" when nothing is stored returns false.

@@ -4,7 +4,9 @@
  * built from ListBind when the list is still empty. On a postback, LoadPostData takes the posted
  * value. When that value differs from the current one, ASP.NET calls RaisePostDataChangedEvent,
  * which raises SelectRuleId through the page. As a search field, a non-empty selection becomes an
- * equality operative on Bind.
+ * equality operative on Bind. An optional blank option, with the value "" and the text of
+ * EmptyItemText, is rendered before the items and is the default selection when it is listed, so
+ * an untouched search field does not narrow the search.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,7 +19,8 @@
 namespace Welririx.UI.Web.Controls
 {
     /// <summary>A choice among items; the items and the selection are kept across postbacks.
-    /// A rule named by SelectRuleId is raised when the user picks another item.</summary>
+    /// A rule named by SelectRuleId is raised when the user picks another item. An optional blank
+    /// option, listed before the items, lets the choice be none.</summary>
     [ParseChildren(true, "Items")]
     public class DropDownBox : System.Web.UI.WebControls.WebControl, ISearchField, IPostBackDataHandler
     {
@@ -34,6 +37,21 @@
         /// <summary>The property path whose enum the items list.</summary>
         public string ListBindEnum { get; set; }
 
+        /// <summary>Text of a blank option listed before the items, whose value is the empty string;
+        /// null lists none. Kept in view state like the items, so a page that sets it only on the
+        /// first request still shows it after a postback.</summary>
+        public string EmptyItemText
+        {
+            get { return ViewState["EmptyItemText"] as string; }
+            set { ViewState["EmptyItemText"] = value; }
+        }
+
+        /// <summary>Whether the blank option is listed.</summary>
+        public bool HasEmptyItem
+        {
+            get { return EmptyItemText != null; }
+        }
+
         /// <summary>Lists every member of an enum, the member's name as value and text.</summary>
         public void SetItemsFromEnum(System.Type enumType)
         {
@@ -51,7 +69,8 @@
         {
             base.OnLoad(e);
             // Items restored from view state on a postback skip the query, so rows are not added
-            // again on each request.
+            // again on each request. The blank option is not one of the items, so it never counts
+            // here.
             if (string.IsNullOrEmpty(ListBind) || Items.Count > 0)
                 return;
             // ListBind must contain a dot, because the query needs steps[1]. Parts after the
@@ -82,10 +101,15 @@
             get
             {
                 string value = ViewState["Selected"] as string;
-                // With nothing stored, the first item's value counts as selected. With no items
-                // the result is null.
-                if (value == null && Items.Count > 0)
-                    value = Items[0].Value;
+                // With nothing stored, the blank option counts as selected when it is listed, and
+                // otherwise the first item's value. With neither the result is null.
+                if (value == null)
+                {
+                    if (HasEmptyItem)
+                        value = "";
+                    else if (Items.Count > 0)
+                        value = Items[0].Value;
+                }
                 return value;
             }
             set { ViewState["Selected"] = value; }
@@ -106,14 +130,33 @@
             Items.Add(item);
         }
 
-        /// <summary>The index of the selected item; -1 selects none.</summary>
+        /// <summary>The index of the selected item; -1 selects none, which is the blank option when
+        /// it is listed.</summary>
         public int SelectedIndex
         {
             // Returns the first item whose value equals the selection, or -1 when no item matches.
-            get { return Items.FindIndex(i => i.Value == SelectedValue); }
+            // The blank option is not one of the items, so choosing it gives -1 even if an item
+            // also has the empty string as value.
+            get
+            {
+                string selected = SelectedValue;
+                if (HasEmptyItem && selected == "")
+                    return -1;
+                return Items.FindIndex(i => i.Value == selected);
+            }
             // Out of range stores an empty string, not null, so the getter no longer falls back to
-            // the first item.
+            // the first item. When the blank option is listed, that string selects it.
             set { SelectedValue = value >= 0 && value < Items.Count ? Items[value].Value : ""; }
+        }
+
+        /// <summary>The selected item, or null when the blank option or no item is selected.</summary>
+        public DropDownItem SelectedItem
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index >= 0 ? Items[index] : null;
+            }
         }
 
         public object Value
@@ -125,8 +168,8 @@
         public DBOperativeCollection GetOperatives(string family)
         {
             DBOperativeCollection ops = new DBOperativeCollection();
-            // A null or empty selection adds no operative, so this field does not narrow the
-            // search.
+            // A null or empty selection, such as the blank option, adds no operative, so this
+            // field does not narrow the search.
             if (!string.IsNullOrEmpty(SelectedValue))
                 ops.Add(new IDOperativeByCommonID(family, Bind, ComparisonOperator.Equals, SelectedValue));
             return ops;
@@ -151,11 +194,17 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            // The value is read once, so with no stored selection the fallback first item is the
-            // option marked selected.
+            // The value is read once, so with no stored selection the fallback, the blank option
+            // or else the first item, is the option marked selected.
             string selected = SelectedValue;
+            // When the blank option is chosen, no item is marked, even one whose value is also the
+            // empty string, so only one option is ever selected.
+            bool blankSelected = HasEmptyItem && selected == "";
+            if (HasEmptyItem)
+                writer.Write("<option value=\"\"" + (blankSelected ? " selected=\"selected\"" : "") + ">"
+                    + HttpUtility.HtmlEncode(EmptyItemText) + "</option>");
             foreach (DropDownItem item in Items)
-                writer.Write("<option value=\"" + HttpUtility.HtmlAttributeEncode(item.Value) + "\"" + (item.Value == selected ? " selected=\"selected\"" : "") + ">"
+                writer.Write("<option value=\"" + HttpUtility.HtmlAttributeEncode(item.Value) + "\"" + (!blankSelected && item.Value == selected ? " selected=\"selected\"" : "") + ">"
                     + HttpUtility.HtmlEncode(item.Text) + "</option>");
         }
 
@@ -163,7 +212,8 @@
         {
             string posted = postCollection[postDataKey];
             // A missing or unchanged value returns false, so the rule is raised only when the user
-            // picked another item.
+            // picked another item. Picking the blank option posts the empty string, which counts
+            // as another item when something else was selected.
             if (posted == null || posted == SelectedValue)
                 return false;
             SelectedValue = posted;
